Profiles can only read single values as whole numbers or flags. A text setting or a fractional value such as a volume level cannot be read back: a stored 0.75 comes back as 0. Add readers for single strings and fractional numbers that fall back safely like the existing ones.

The scalar readers on ProfileData are LoadInt and LoadBool. Both go through the private Value helper, which already returns whatever a JsonValue holds, whether a number, a string or a bool. LoadInt casts a double to int, so any fraction is cut off. There is no scalar string reader at all, even though the class stores strings: SaveData(List<string>) writes them, and LoadStringData reads arrays of them. A subclass that wants one text field or one fractional setting has to use a list or lose precision.

The simplest fix sits next to LoadInt and LoadBool and follows their pattern. LoadString takes the result of Value, keeps it only if it is a string, and otherwise returns an empty string. LoadFloat keeps the double and converts it to float, returning 0 for anything else. I use float rather than double because game-side settings such as volumes are usually floats, and the value is still stored as a double in the JSON. I leave LoadInt as it is, since Profile depends on its truncating behaviour for page and theme indices. Putting fractional or string parsing inside LoadInt would mix concerns and change what existing calls return.

The class summary promises that a missing or mistyped value reads as 0, false or an empty list. The new string reader adds a fourth fallback, so the summary has to mention the empty string as well. Edge cases: a missing key gives a null element, so Value returns null, and LoadString gives "" while LoadFloat gives 0. A bool or number stored where a string is expected also gives "", and a string stored where a number is expected gives 0, matching how LoadInt treats mistyped data. Nothing about saving or the stored format changes. Tests should check a stored fraction, a stored string, a missing key and a mistyped value for both readers.

Examples: with "volume" holding 0.75, LoadInt gives 0 today, while LoadFloat gives 0.75. With "name" holding "abc", there is no reader now other than LoadInt and LoadBool, which give 0 and false. LoadString gives "abc", and gives "" when the key is absent.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Base of a saved player profile: its slot index, its JSON form, and the helpers that read and
-/// write the JSON values a profile is made of. A missing or mistyped value reads as 0, false or an
-/// empty list.
+/// write the JSON values a profile is made of. A missing or mistyped value reads as 0, false, an
+/// empty string or an empty list.
 /// </summary>
 public class ProfileData
 {
@@ -103,6 +103,24 @@
 		return value is bool && (bool)value;
 	}
 
+	/// <summary>
+	/// The string at key; an empty string when key holds no string.
+	/// </summary>
+	public static string LoadString(JsonObject obj, string key)
+	{
+		string value = Value(obj, key) as string;
+		return value ?? string.Empty;
+	}
+
+	/// <summary>
+	/// The number at key, keeping the fraction that LoadInt cuts off.
+	/// </summary>
+	public static float LoadFloat(JsonObject obj, string key)
+	{
+		object value = Value(obj, key);
+		return value is double ? (float)(double)value : 0f;
+	}
+
 	public static JsonElement SaveData(List<int> data)
 	{
 		JsonArray array = new JsonArray();
